The breach table endpoints always answer with exactly the page number they are given, even when that page lies past the end. A client on page 5 whose breach set now fills only three pages gets that nonexistent page, plus a last page number it must use to ask again.

Let callers of both the dated and the filtered endpoint opt in, with a query flag named `clampToLastPage`, to receive the last page's rows in that case. The reported page count and total must belong to the rows returned. Requests without the flag must behave as they do today.

Both actions have the same shape. They make one repository call with the page number exactly as the client sent it, map the rows, ask `_paginationService` for the last page number from the size and `TotalRows`, and return the three values together. At no point is the requested page compared with the last page, although both are in hand before the response is built.

That matters most for the filtered action. It passes `request.Importances` to the repository along with the page, so narrowing that filter can shrink the set while the table still remembers a high page number. The dated action has the same problem when someone moves from a busy day to a quiet one and keeps the page. In both cases the user probably sees an empty table although matching breaches exist, and the client has to notice the mismatch and send a second request.

Take 45 breaches with a size of 20 and a request for page 5. Assuming the pagination service rounds up, as its name and use suggest, the last page is 3. Today the repository is asked for page 5 only, and the response holds whatever that yields, most likely no rows, next to a last page of 3 and a total of 45. With the flag set, the first read still asks for page 5, the comparison of 5 with 3 triggers a read of page 3, and the response holds its five remaining rows with the same 3 and 45.

I want this to be opt-in. A client may already rely on what a page past the end gives it, for instance to stop an endless scroll, and silently handing it the last page again could make it repeat rows. So the flag defaults to false, and without it the single repository call and the three values in the response stay as they are. Page 5 in the example above then gives exactly what it gives now.

The flag belongs in the query string for both actions. The dated route already ends in a run of defaulted segments, and adding another one would make those URLs harder to build. For the filtered action a property on the request body would also work, but that changes a shared model for something that concerns only how this controller answers. One query name on both endpoints is easier to document. As a trailing C# parameter with a default value, it also leaves ordinary direct calls to the two methods compiling.

I considered finding the last page before the first read, which would avoid fetching a page that is then thrown away. That needs the total first, and the only source of a total these actions use is the paged read itself. Reading first and correcting afterwards costs nothing extra in the common case, where the page exists, and one more call only when the request overshoots. The approach rests on `TotalRows` being filled even when the page has no rows. The existing comment in the dated action says the client learns the page count whichever page was returned, which supports that, but it is worth confirming in the repository for both queries.

The comparison goes into a small private helper, `IsPastLastPage`, because both actions need the same conditions and the boundary is easy to get wrong. Equal is not past: page 3 of 3 must not cause a second read, while page 4 of 3 must. A set with no rows has nothing to fall back to, so the helper answers false when the total is below 1, whatever the service reports as the last page for an empty set. It also answers false for a last page below 1, so the repository never receives a zero or negative page because of the fallback.

`lastPage` is a `long`, while the page in the dated action is an `int`, so the second call needs a cast. It is safe there because the cast happens only when the last page is at least 1 and smaller than the requested page. The filtered request's page is probably an `int` as well, and I let the helper take `long` so that it does not care.

Breaches may be added or cleared between the two reads. The rows and total in the response then come from the second read, so the last page number has to be computed again from that result; otherwise the client could see a total that disagrees with its page count. I deliberately do not loop. If the set shrinks again in that short interval, the client gets the result of the second read and can ask once more, which is better than an unbounded chain of queries.

The mapping to `BreachDetailsResponse` has to move below this check. Otherwise the discarded rows would be the ones returned, or the mapper would run twice. This ordering makes no difference to a request without the flag, since neither step uses the other's output.

The response reports the last page but not which page its rows come from. I do not want to widen `BreachTablePageResponse` for this, because a client that sets the flag can work it out: if it asked for a higher page than the reported last page and the total is above zero, it was given the last page. That rule belongs in the documentation of the dated action, together with the example. Pages below 1 are left alone, as the flag's name promises only the upper end.

Tests should pin down, for both actions, that page 5 of 3 without the flag makes one repository call with page 5, and that with the flag it makes a second call with page 3 and returns those rows. They should also cover page 3 of 3 and an empty set with the flag on, each making one call. A last case should give the second read a different total and check that the total and the last page both follow it. For the filtered action, the second call must carry the same date, page length, sort and importances as the first.

@@ -44,12 +44,23 @@
         /// <param name="size">The page size. Use "size" for default.</param>
         /// <param name="sort">The sort field. Use "ThresholdRule" for default.</param>
         /// <param name="dir">The sort direction (ASC/DESC).</param>
+        /// <param name="clampToLastPage">
+        /// Optional query flag, false by default. When true, a page number past the last page is
+        /// answered with the rows of the last page instead of the page asked for.
+        /// </param>
+        /// <remarks>
+        /// For example, 45 breaches with a size of 20 fill three pages, so a request for page 5 with
+        /// <paramref name="clampToLastPage"/> set returns the rows of page 3. The response reports the
+        /// last page, not the page its rows come from: a client that set the flag, asked for a higher
+        /// page than the reported last page and got a total above zero was given the last page.
+        /// A selection without breaches is returned as it is.
+        /// </remarks>
         /// <returns>
         /// Returns an <see cref="OkObjectResult"/> containing a list of <see cref="BreachDetailsResponse"/>.
         /// Returns <see cref="BadRequestObjectResult"/> if the date parameters are invalid.
         /// </returns>
         [Route("{year:int}/{month:int}/{day:int}/{page=page}/{size=size}/{dir=ASC}/{sort=ThresholdRule}")]
-        public async Task<IActionResult> GetPageAsync(int selectionId, int thresholdId, int year, int month, int day, int page, int size, string sort, string dir)
+        public async Task<IActionResult> GetPageAsync(int selectionId, int thresholdId, int year, int month, int day, int page, int size, string sort, string dir, [FromQuery] bool clampToLastPage = false)
         {
             string sortColumn = BuildSortExpression(sort, dir);
             // The int route constraints allow impossible dates such as month 13 or 30 February,
@@ -58,10 +69,20 @@
 
             BOL.Domain.PagedResult<BOL.Domain.Data.BreachDetails> breachDetailsPagedResult = await _dataRepository.GetSelectionBreachedDataPagedDataAsync(selectionId, thresholdId, eventDate, page, size, sortColumn).ConfigureAwait(false);
 
-            List<BreachDetailsResponse> breachRows = _mapper.Map<List<BreachDetailsResponse>>(breachDetailsPagedResult.Page);
             // The page count is derived from the requested size and the total row count, so the
             // client learns how many pages exist whichever page was returned.
             long lastPage = _paginationService.GetLastPageNumber(size, breachDetailsPagedResult.TotalRows);
+            if (clampToLastPage && IsPastLastPage(page, lastPage, breachDetailsPagedResult.TotalRows))
+            {
+                // The last page is smaller than the requested page here, so the cast cannot overflow.
+                breachDetailsPagedResult = await _dataRepository.GetSelectionBreachedDataPagedDataAsync(selectionId, thresholdId, eventDate, (int)lastPage, size, sortColumn).ConfigureAwait(false);
+
+                // Breaches can come or go between the two reads, so the page count is taken again
+                // from the read that supplied the rows.
+                lastPage = _paginationService.GetLastPageNumber(size, breachDetailsPagedResult.TotalRows);
+            }
+
+            List<BreachDetailsResponse> breachRows = _mapper.Map<List<BreachDetailsResponse>>(breachDetailsPagedResult.Page);
             BreachTablePageResponse result = new(breachRows, lastPage, breachDetailsPagedResult.TotalRows);
 
             return Ok(result);
@@ -73,11 +94,16 @@
         /// <param name="request">The filtered request data containing filters and paging information.</param>
         /// <param name="selectionId">The identifier of the sample data selection.</param>
         /// <param name="thresholdId">The identifier of the threshold.</param>
+        /// <param name="clampToLastPage">
+        /// Optional query flag, false by default. When true, a page number past the last page of the
+        /// filtered breaches is answered with the rows of the last page instead of the page asked for.
+        /// This helps a client that narrows the filter while it is on a high page.
+        /// </param>
         /// <returns>
         /// An <see cref="IActionResult"/> containing a <see cref="BreachTablePageResponse"/> with the mapped breach details and total pages.
         /// </returns>
         [Route("new")]
-        public async Task<IActionResult> GetPageNewAsync(int selectionId, int thresholdId, [FromBody] BreachDetailsFilteredRequest request)
+        public async Task<IActionResult> GetPageNewAsync(int selectionId, int thresholdId, [FromBody] BreachDetailsFilteredRequest request, [FromQuery] bool clampToLastPage = false)
         {
             // The body's sort field and direction go through the same quoting and normalising as
             // in the route-based action.
@@ -87,8 +113,18 @@
             // that match them.
             BOL.Domain.PagedResult<BOL.Domain.Data.BreachDetails> breachDetailsPagedResult = await _dataRepository.GetSelectionBreachedDataFilteredPagedAsync(selectionId, thresholdId, request.EventDate, request.Page, request.PageLength, sortColumn, request.Importances).ConfigureAwait(false);
 
+            long lastPage = _paginationService.GetLastPageNumber(request.PageLength, breachDetailsPagedResult.TotalRows);
+            if (clampToLastPage && IsPastLastPage(request.Page, lastPage, breachDetailsPagedResult.TotalRows))
+            {
+                // Same filter and sort as the first read; only the page differs.
+                breachDetailsPagedResult = await _dataRepository.GetSelectionBreachedDataFilteredPagedAsync(selectionId, thresholdId, request.EventDate, (int)lastPage, request.PageLength, sortColumn, request.Importances).ConfigureAwait(false);
+
+                // As in the route-based action, the page count must match the read that supplied
+                // the rows.
+                lastPage = _paginationService.GetLastPageNumber(request.PageLength, breachDetailsPagedResult.TotalRows);
+            }
+
             List<BreachDetailsResponse> breachRows = _mapper.Map<List<BreachDetailsResponse>>(breachDetailsPagedResult.Page);
-            long lastPage = _paginationService.GetLastPageNumber(request.PageLength, breachDetailsPagedResult.TotalRows);
             BreachTablePageResponse result = new(breachRows, lastPage, breachDetailsPagedResult.TotalRows);
 
             return Ok(result);
@@ -118,5 +154,20 @@
 
             return "[" + name.Replace("]", "]]") + "] " + sortDirection;
         }
+
+        /// <summary>
+        /// Tells whether a requested 1-based page lies past the last page of a set that has rows.
+        /// For example, page 5 with a last page of 3 gives true and page 3 gives false. A set
+        /// without rows always gives false, because it has no page to fall back to.
+        /// </summary>
+        private static bool IsPastLastPage(long page, long lastPage, long totalRows)
+        {
+            if (totalRows < 1 || lastPage < 1)
+            {
+                return false;
+            }
+
+            return page > lastPage;
+        }
     }
 }
